The rule deciding whether a check-box value such as 1/0 counts as checked is written out twice in the grid, once for the formatted value and once for painting. Keep it in a single place so the two cannot drift apart, with no visible behaviour change.

GetFormattedValue in CheckCell and OnCellPainting each decide for themselves whether a non-bool value means checked. Both set aside null, bool and CheckState, then compare Convert.ToString of the value with Convert.ToString of TrueValue, falling back to 1 when it is unset. If someone adjusts the comparison or the fallback in only one of them, a cell can look ticked while its formatted value says false, and nothing in the code would warn about it.

The two conditions are not quite identical. GetFormattedValue also excludes DBNull and hands it to the base class, while the painting condition has no such test, so DBNull is converted to an empty string and compared like any other value. Folding that exclusion into the shared rule would send DBNull cells down a different painting path, which is more than a tidy-up should do. I therefore keep the DBNull test in GetFormattedValue and share only what both really have in common.

A private static method on the grid suits this, because the nested cell class can call it directly and no public member appears. It has to report two things: whether the text rule applies at all, and the checked state if it does. A Try-style method with an out parameter says that plainly, and painting keeps its plain bool isChecked local for the code that follows. Having painting read the formatted value instead would also remove the repetition, but it would change how DBNull is treated and tie painting to the cell's formatting.

With TrueValue unset, a value of 1 compares "1" with "1" and gives true in both places, and 0 gives false; the new lines give the same. DBNull in painting still compares "" with "1" and gives false, while its formatted value still comes from the base class. A test should pin down those cases, a custom TrueValue such as "Y", and null, bool and CheckState values still going to the base formatting.

@@ -52,12 +52,23 @@
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
                                                          TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
-                // Only non-null, non-bool, non-CheckState values are compared. For example, value
-                // 1 with TrueValue unset gives "1" == "1", so true; value 0 gives false.
-                if (value != null && value != DBNull.Value && !(value is bool) && !(value is CheckState))
-                    return Convert.ToString(value) == Convert.ToString(TrueValue ?? 1);
+                // DBNull is formatted by the base class, although painting compares it as text.
+                bool isChecked;
+                if (value != DBNull.Value && TryGetTextChecked(value, TrueValue, out isChecked)) return isChecked;
                 return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
+        }
+
+        /// <summary>
+        /// 值不是 null、bool、CheckState 时（如 1/0），与 trueValue（未设时为 1）按文本比较得出是否勾选；否则返回 false
+        /// </summary>
+        private static bool TryGetTextChecked(object value, object trueValue, out bool isChecked)
+        {
+            isChecked = false;
+            if (value == null || value is bool || value is CheckState) return false;
+            // For example, value 1 with trueValue unset gives "1" == "1", so checked; 0 does not.
+            isChecked = Convert.ToString(value) == Convert.ToString(trueValue ?? 1);
+            return true;
         }
 
         protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
@@ -189,8 +200,8 @@
             DataGridViewCheckBoxColumn col = e.ColumnIndex >= 0 && e.RowIndex >= 0 ? Columns[e.ColumnIndex] as DataGridViewCheckBoxColumn : null;
             // Leaves painting to the base class for bool or CheckState values, and when another
             // handler has already drawn the cell.
-            if (e.Handled || col == null || e.Value == null || e.Value is bool || e.Value is CheckState) return;
-            bool isChecked = Convert.ToString(e.Value) == Convert.ToString(col.TrueValue ?? 1);
+            bool isChecked;
+            if (e.Handled || col == null || !TryGetTextChecked(e.Value, col.TrueValue, out isChecked)) return;
             e.PaintBackground(e.CellBounds, true);
             // Centres a 13×13 box in the cell; for a 60×22 cell at (0,0), the box is at (23,4).
             Rectangle box = new Rectangle(e.CellBounds.X + (e.CellBounds.Width - 13) / 2, e.CellBounds.Y + (e.CellBounds.Height - 13) / 2, 13, 13);
